The truck passenger's throw does not play through properly. The return clip is replaced by the idle light clip in the frame it starts, and its wait uses the throw clip's length. If the sight line closes after the swing, the object appears with no swing when the line reopens.

Make one AnimationPlay run play the whole throw, return and idle included. A path closed when the light clip ends should call the throw off, and the next one should start over. A finished swing must always release its object, with FireDelay counting from that release. SpawnObject called outside a throw should still go to idle.

The throw is currently cut into pieces. AnimationPlay looks at AnimationStatus, plays one clip, waits, advances the counter and ends. Update then has to call it again for the next piece, and it only does so when the path is open, no spawned object is alive and FireDelay has passed. So a motion that should be continuous depends on three conditions holding again at every joint.

The clearest fault is in the last piece. Stage 2 raises canFire, cross-fades to "return" and yields. StartCoroutine runs a coroutine up to its first yield before it hands control back, so Update sees canFire already true on its very next line and calls SpawnObject in the same frame. SpawnObject starts AnimationIdle, which according to the header plays the idle light clip. The return clip is therefore replaced in the frame it begins, and the arm never visibly comes back.

The wait in that stage is also wrong. It yields on timetoyield before storing the return clip's length there, so the value used is whatever was left behind, normally the throw clip's length. Take clips of 2 seconds for light, 1 for throw and 1.5 for return. The return stage waits 1 second, and the 1.5 is written only after the wait is over, where nothing in that stage uses it.

The second fault shows up when the target goes out of sight. Suppose the sequence starts at second 10 with those lengths. Light ends at about 12, throw at about 13, and AnimationStatus becomes 2. If the path closes at 12.5, Update starts nothing at 13, so the passenger has swung and released nothing. If the path opens again at 40, stage 2 runs at once and the object appears at 40 with no swing before it.

A milder form happens if the path closes at 11. The light stage still finishes at 12 and leaves the counter at 1. When the path opens at 40 the passenger goes straight into the swing, as though the wind-up from 28 seconds earlier still counted.

I want AnimationPlay to be a single run: light, throw, return, then idle. With that, the order lives in the code itself and AnimationStatus has no job left, so the counter goes, together with its reset in SpawnObject. I considered keeping the stages and only moving the idle call and the wait. That would repair the return clip, but the object would still turn up without a swing after a gap in visibility, because the joints would still depend on the sight line.

One run needs a rule for a path that closes part way. I put the decision at the end of the light clip, since nothing has left the hand by then. If cleartofire is false at that moment, the run clears animating and ends, and the next one begins with light again. Past that point the throw is committed, so a swing always produces an object. Checking again after the swing would bring back the empty-handed throw I am trying to remove.

With the same numbers, closing the path at 11 and reopening it at 40 now gives light from 40 to 42, the swing to 43 and the release in the next Update. Closing it at 12.5 gives a release at about 13, on time. If the path closes and reopens within the light clip, nothing is interrupted, because only the state at the end of the clip matters.

The release stays in Update and does not move into the coroutine. Update calls CheckTarget first, and per the header that is what aims SpawnLocation, so spawning straight afterwards uses the current aim. The canFire check has to move out of the cleartofire branch, though, or a committed throw would still hang when the path is closed. I also clear canFire before calling SpawnObject, so that an exception in there cannot make every later frame try again.

A release on a closed path raises a question about the fire delay. The header says sspawntime moves forward while the object lives and the path is open, so with the path closed it would not move at all. Take a FireDelay of 3, a sequence started at 10, a release at 13, an object gone at 15 and a path that opens at 15.5. The clock would still hold a value below 7, and a new sequence would start immediately. Setting sspawntime at the release means the next one cannot start until just after 16.

SpawnObject is public, so I keep its behaviour for anyone who calls it outside a throw: it still instantiates the object and starts AnimationIdle. Only while animating is true does it leave the idle clip alone, because the running sequence starts AnimationIdle itself once the return clip is over. That condition is what finally lets the return clip be seen.

The overlap guard still works. animating stays true through all three waits, and Update checks it before it starts a run. After canFire is raised, the return wait lasts at least until the coroutine's next turn, which comes after the next Update, so even a very short return clip cannot reach idle before the object is spawned. AnimationPlay keeps its name and signature, but one call now lasts for all three clips. A subclass that drives it stage by stage would probably need checking.

A test in the program already puts TruckMolotovThrow on a truck with AddComponent, and that remains valid, since no public member is renamed or removed. If it also reads the private counter by reflection, that has to be checked, because the counter will be gone.

Tests should pin the order and the timing with clips of three different lengths. The return clip should still be the one playing just after the object spawns, and the idle clip should follow only after the return clip's own length. Closing the path during light should give no object and a fresh light clip on reopening. Closing it during the swing should give exactly one object, and no further throw until FireDelay has run from that release. A direct SpawnObject call with no throw running should still start the idle clip.

@@ -1,10 +1,11 @@
 /*
  * Drives a truck passenger that lobs a spawned object at a target. Each frame Update aims
  * SpawnLocation through CheckTarget. While the sight line is open, no spawned object is alive and
- * FireDelay has passed, it starts AnimationPlay, which runs one stage per coroutine: light, then
- * throw, then return, which raises canFire. Update then spawns ObjectToSpawn, and SpawnObject
- * resets the stage counter and plays the idle light clip. While the spawned object lives and the
- * path is open, sspawntime keeps moving forward.
+ * FireDelay has passed, it starts AnimationPlay, which runs the whole throw in one coroutine:
+ * light, then throw, then return, then the idle light clip. A path that is closed when the light
+ * clip ends calls the throw off; after that point the throw is always finished. canFire rises at
+ * the end of the throw clip, and the next Update spawns ObjectToSpawn and restarts sspawntime.
+ * While the spawned object lives and the path is open, sspawntime keeps moving forward.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,6 @@
 	private float cspawntime;
 	private GameObject spnobj;
 	private int intn;
-	private int AnimationStatus;
 	private bool canFire;
 	private bool animating;
 	private float timetoyield;
@@ -56,10 +56,12 @@
 	public virtual void SpawnObject()
 	{
 		spnobj = (GameObject)GameObject.Instantiate(ObjectToSpawn, SpawnLocation.transform.position, SpawnLocation.transform.rotation);
-		// Returning to stage 0 makes the next AnimationPlay run start the sequence over from the
-		// light clip.
-		AnimationStatus = 0;
-		StartCoroutine(AnimationIdle());
+		// During a throw the return clip still has to play, and AnimationPlay goes to idle by
+		// itself once that clip has ended.
+		if (!animating)
+		{
+			StartCoroutine(AnimationIdle());
+		}
 	}
 
 	/// <summary>
@@ -104,6 +106,16 @@
 	public virtual void Update()
 	{
 		CheckTarget();
+		if (canFire)
+		{
+			// The swing is over, so the object leaves the hand even if the path has closed since.
+			// CheckTarget has just aimed SpawnLocation for it.
+			canFire = false;
+			SpawnObject();
+			// On a closed path the branch below doesn't run, so FireDelay has to start counting
+			// here.
+			sspawntime = Time.time;
+		}
 		if (cleartofire)
 		{
 			cspawntime = Time.time;
@@ -112,14 +124,8 @@
 			{
 				if (cspawntime - sspawntime > FireDelay)
 				{
-					// Each stage starts once the previous one has ended; canFire is set only once
-					// the sequence reaches its third stage.
+					// One run covers the whole throw; it raises canFire when the object is due.
 					if (!animating) StartCoroutine(AnimationPlay());
-					if (canFire)
-					{
-						SpawnObject();
-						canFire = false;
-					}
 				}
 			}
 			else
@@ -166,10 +172,11 @@
 	}
 
 	/// <summary>
-	/// Runs one throw stage per call, chosen by AnimationStatus, and keeps animating true until its
-	/// wait ends so that Update starts no overlapping run. Stages 0 and 1 each advance the counter
-	/// after their clip length. Stage 2 leaves the counter at 2, so later runs replay the return
-	/// stage until SpawnObject resets it.
+	/// Runs a whole throw per call: the light, throw and return clips, each for its own length, and
+	/// then the idle clip. It keeps animating true until the return clip ends so that Update starts
+	/// no overlapping run. If the path is closed when the light clip ends, the run stops there and
+	/// the next one starts over from the light clip. Once the swing has begun, the run always goes
+	/// on to raise canFire.
 	/// </summary>
 	public virtual IEnumerator AnimationPlay()
 	{
@@ -189,41 +196,37 @@
 					Transform subchild = (Transform)RuntimeServices.Coerce(subchildItem, typeof(Transform));
 					if (subchild.name == "farmerriggedpassanger")
 					{
-						switch(AnimationStatus)
+						subchild.animation.CrossFade("light");
+						UnityRuntimeServices.Update(subchildren, subchild);
+						timetoyield = subchild.animation.GetClip("light").length;
+						UnityRuntimeServices.Update(subchildren, subchild);
+						yield return new WaitForSeconds(timetoyield);
+
+						// Last chance to call the throw off: nothing has left the hand yet, and the
+						// swing below always ends in a release.
+						if (!cleartofire)
 						{
-							case 0:
-							{
-								subchild.animation.CrossFade("light");
-								UnityRuntimeServices.Update(subchildren, subchild);
-								timetoyield = subchild.animation.GetClip("light").length;
-								UnityRuntimeServices.Update(subchildren, subchild);
-								yield return new WaitForSeconds(timetoyield);
-								AnimationStatus = 1;
-								break;
-							}
-							case 1:
-							{
-								subchild.animation.CrossFade("throw");
-								UnityRuntimeServices.Update(subchildren, subchild);
-								timetoyield = subchild.animation.GetClip("throw").length;
-								UnityRuntimeServices.Update(subchildren, subchild);
-								yield return new WaitForSeconds(timetoyield);
-								AnimationStatus = 2;
-								break;
-							}
-							case 2:
-							{
-								// canFire rises before the wait, so Update can spawn the object
-								// while the return clip plays.
-								canFire = true;
-								subchild.animation.CrossFade("return");
-								UnityRuntimeServices.Update(subchildren, subchild);
-								yield return new WaitForSeconds(timetoyield);
-								timetoyield = subchild.animation.GetClip("return").length;
-								UnityRuntimeServices.Update(subchildren, subchild);
-								break;
-							}
+							animating = false;
+							yield break;
 						}
+
+						subchild.animation.CrossFade("throw");
+						UnityRuntimeServices.Update(subchildren, subchild);
+						timetoyield = subchild.animation.GetClip("throw").length;
+						UnityRuntimeServices.Update(subchildren, subchild);
+						yield return new WaitForSeconds(timetoyield);
+
+						// canFire rises before the wait, so Update can spawn the object while the
+						// return clip plays.
+						canFire = true;
+						subchild.animation.CrossFade("return");
+						UnityRuntimeServices.Update(subchildren, subchild);
+						timetoyield = subchild.animation.GetClip("return").length;
+						UnityRuntimeServices.Update(subchildren, subchild);
+						yield return new WaitForSeconds(timetoyield);
+
+						// SpawnObject leaves the idle clip to this run while animating is true.
+						StartCoroutine(AnimationIdle());
 					}
 				}
 			}
